Several of the tool tests promise more than they check. The swarm test says one drone per second but looks only at the final count, and never checks that a replacement takes the freed point. The debug menu test claims stale back presses expire, yet would pass if they did not. The bench spawns for one player only, the sheet import scene is judged by its first row, the unlisted table is checked before late uploads could land, and clustering rests on a single layout. Make these tests hold the tools to what they claim, so regressions show up.

I start from the names and comments of these tests and ask what a broken tool would have to do to fail them. In several cases the answer is that it could be quite broken and still pass. The assertions themselves are right; they just stop short of the claim. So I keep every existing check and add the missing part, with a few small helpers where the same thing is needed more than once.

The swarm test is the clearest case. Its name says one drone per second, but it runs 30 * 5 + 10 frames in one go and then counts four drones. A spawner that sends all four in the first frame gives the same four drones on four distinct targets, and passes. I run the same number of frames one at a time and count after each. The rise per frame must lie between 0 and 1, so four at once gives 4 and fails immediately.

That alone would still accept drones on four consecutive frames, so I also note the frame of each arrival and require neighbouring arrivals to be 29 to 31 frames apart. I do not demand exactly 30, because a second summed from thirtieths in floating point can fall a frame to either side. I also do not fix the frame of the first arrival, since the test makes no promise about an initial delay.

The second half of that test says a new drone has taken the freed point, but only the count of four is checked. Suppose the drone on AttackPoint2 is destroyed and its replacement flies to AttackPoint1: the count is four again and the present lines are satisfied. I keep the list of targets from before the click, work out which one none of the three survivors holds, and require that target to be held again later. I check this after five further seconds, which also shows that no fifth drone joins once every point is taken, and leaves a new drone time to be given its target.

I add a case where the swarm is thinned by four clicks in a row. Between those clicks a regular arrival may slip in, so I allow zero or one drone there rather than insisting on none. Arrivals are a second apart and the clicks span four frames, so two would be wrong. After that the swarm gets the same time as at the start and has to be back at four drones on four distinct points.

The back press test has a subtler hole. Its comment says that after 70 frames the first four presses no longer count, so the next five alone have to open the menu. If the four did still count, the first of the five would open it, and as long as a further press leaves it open, the final assertion passes just the same. I press four times, assert that the menu is still closed, and only then press the fifth time. With stale presses counted, the menu is already open at that check and the test fails.

The same rule deserves its own case: presses that are far apart must never add up. Six presses with 70 frames after each are more than the five needed, and the menu has to stay closed after every one. This needs the same login and scene as the existing test, so I turn that opening part into a method that returns the closed menu. The coin balance is then read by the test that uses it, through the GlobalAppData found in the scene.

On the coins, the wait for coins + 250 ends the moment the balance matches, so a grant applied twice, with the second reply arriving later, goes unnoticed. I let half a second of real time pass and assert the balance once more. Then I grant 100 on top and expect coins + 350, which separates adding to the current balance from adding to the one seen at login. Typing again into CurrencyInput relies on the type command replacing the field's text; that is probably so, but has to be checked when the test first runs.

The uploader test has the same timing weakness. It reads the unlisted table as soon as unitData holds rows. Since the upload is asynchronous, an updater that sends the unlisted file after the listed ones would pass, because its rows are simply not there yet. Waiting the same half second before asserting emptiness closes that. A fixed wait is a compromise, but there is no event for something that must not happen, and half a second is cheap.

The entity bench test chooses the second player and gets Player2. A bench that ignores the choice and always uses Player2 would pass, although the name speaks of the chosen player. After the tank is destroyed I pick the first option and spawn again with the position fields untouched. The tank must have the same name and position, and its slot must differ from Player2. This also covers that the bench can spawn again after a destroy, which is how the tool is used.

For the sheet import scene, the present check compares the number of lines and the beginning of the first. If every later line repeated the first row, the count would match and rows[0] would be right. I build the expected line for each row from the sheet itself, its values in their own order joined with ':', and compare the whole lists. A row holding 7 and Shield, for instance, is expected as "COMPLETED RAW DATA : 7:Shield". The StartsWith check stays, since it pins the literal prefix and the True column independently of my helper.

Clustering is judged by one layout, and only the three-unit cluster has its centre checked. I add the centres of the other two there: B at 3 and E at 6.5 give 4.75, and D alone gives 20. Then I add layouts chosen for how they can go wrong. With a radius of 2 the limit is 4. A square of side 2 has diagonals of about 2.8 and is one group; a square of side 3 has diagonals of about 4.2, so it must split into its four sides. Code that merges any connected units would return ABCD for both.

The remaining layouts are a row, where each unit reaches only its neighbours, a hub that belongs to three pairs at once, and two pairs far apart. Each one is run a second time with the list reversed, because the rule says nothing about order and a greedy grouping tends to betray itself there. I leave out units exactly 4 apart: the rule says within, but a check at that edge would really be testing float rounding. I also prefer hand-worked groups to a brute-force reference, since a reader can verify them from the coordinates.

None of this changes what the tools do. The new checks describe behaviour that the names and comments already state, so a failure on the first run would point at a tool, or at an assumption such as the retyped field, and should be looked into rather than loosened. The extra cost is about a second and a half of real time across the uploader and coin tests, plus some more simulated frames, which I consider fair for tests that can actually fail.

@@ -47,6 +47,43 @@
     }
 
     static T Find<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectOfType<T>(); }
+
+    static welvavel_swarm_drone_behaviour[] Drones() { return UnityEngine.Object.FindObjectsOfType<welvavel_swarm_drone_behaviour>(); }
+
+    /// <summary>
+    /// Runs frames for another half second of real time, so that anything still on its way to or
+    /// from the server can arrive before a test says that it did not.
+    /// </summary>
+    void Settle()
+    {
+        DateTime end = DateTime.UtcNow.AddSeconds(0.5);
+        WaitFor(() => DateTime.UtcNow >= end);
+    }
+
+    /// <summary>The line expected for a row of a sheet: its values in their own order, joined with ':'.</summary>
+    static string RawDataLine(JsonData row)
+    {
+        return "COMPLETED RAW DATA : " + string.Join(":", Enumerable.Range(0, row.Count).Select(i => row[i]));
+    }
+
+    /// <summary>One unit per x, y pair, named A, B, C and so on in the order of the pairs.</summary>
+    static List<Entity> UnitsAt(float[] xy)
+    {
+        var units = new List<Entity>();
+        for (int i = 0; i < xy.Length; i += 2)
+        {
+            var go = new GameObject(((char)('A' + i / 2)).ToString());
+            go.transform.position = new Vector3(xy[i], xy[i + 1], 0f);
+            units.Add(go.AddComponent<Entity>());
+        }
+        return units;
+    }
+
+    /// <summary>Each cluster as the names of its units run together; names and clusters are sorted.</summary>
+    static string[] GroupNames(List<Cluster> clusters)
+    {
+        return clusters.Select(c => string.Concat(c.EntitiesInCluster.Select(e => e.name).OrderBy(n => n))).OrderBy(n => n).ToArray();
+    }
 
     [Fact]
     public void UpdaterUploadsTheListedTablesOfDataTableToTheServer()
@@ -70,6 +107,8 @@
         WaitFor(() => server.Tables.Rows("unitData").Count > 0);
 
         Assert.Equal(2, (int)server.Tables.Row("unitData", "ud_9")["rarity"]);
+        // An unlisted table could be sent after the listed ones, so it gets time to arrive first.
+        Settle();
         Assert.Empty(server.Tables.Rows("unlisted"));
     }
 
@@ -106,6 +145,8 @@
         Assert.Equal(sheet.Count, rows.Count);
         // Each line starts with the row's uniqueID, followed by True.
         Assert.StartsWith("COMPLETED RAW DATA : " + sheet[0]["uniqueID"] + ":True:", rows[0]);
+        // Every row arrives whole and in the sheet's order, not just the first.
+        Assert.Equal(Enumerable.Range(0, sheet.Count).Select(i => RawDataLine(sheet[i])), rows);
     }
 
     /// <summary>The entity bench once its match is in (the server stand-in logs the player in): the Level has both players.</summary>
@@ -170,15 +211,38 @@
         // the destroyed object as null, which Assert.Null would not detect.
         Engine.Frame();
         Assert.True(EntityIntegrationTest.Instance.TestedEntity == null);
+
+        // The bench spawns again after a destroy. Only the player option changes, so a slot that
+        // ignored the option would still be Player2.
+        ui.DropDownPlayerToSpawnFor.value = 0;
+        Click("Spawn");
+        Entity second = EntityIntegrationTest.Instance.TestedEntity;
+        Assert.Equal("TestTank(Clone)", second.name);
+        Assert.Equal(new Vector3(3f, -2f, 0f), second.transform.position);
+        Assert.NotEqual(PlayerSlot.Player2, second.Model.PlayerSlotBelongingTo);
     }
 
     [Fact]
     public void SwarmSendsOneDronePerSecondToEachFreeAttackPointAndADestroyedDroneFreesItsPoint()
     {
         Load(ToolsScenes.DroneSwarm);
-        // Five seconds at one drone per second, plus 10 frames of margin.
-        Engine.RunFrames(30 * 5 + 10);
-        var drones = UnityEngine.Object.FindObjectsOfType<welvavel_swarm_drone_behaviour>();
+        // Five seconds at one drone per second, plus 10 frames of margin, noting the frame in which
+        // each drone arrives.
+        var arrivals = new List<int>();
+        int count = Drones().Length;
+        for (int frame = 0; frame < 30 * 5 + 10; frame++)
+        {
+            Engine.RunFrames(1);
+            int now = Drones().Length;
+            // Never two drones in one frame, and none lost.
+            Assert.InRange(now - count, 0, 1);
+            if (now > count) arrivals.Add(frame);
+            count = now;
+        }
+        // A second is 30 frames; summing the frame times may put an arrival one frame off.
+        for (int i = 1; i < arrivals.Count; i++) Assert.InRange(arrivals[i] - arrivals[i - 1], 29, 31);
+        var drones = Drones();
+        var points = drones.Select(d => d.tgt).ToList();
         Assert.Equal(4, drones.Length);
         Assert.Equal(4, drones.Select(d => d.tgt).Distinct().Count());
         var first = drones.Single(d => d.tgt.name == "AttackPoint1");
@@ -187,13 +251,44 @@
 
         Click("DestroyRandomDrone");
         Engine.Frame();
-        Assert.Equal(3, UnityEngine.Object.FindObjectsOfType<welvavel_swarm_drone_behaviour>().Length);
+        var left = Drones();
+        Assert.Equal(3, left.Length);
         Assert.NotNull(GameObject.Find("Explosion(Clone)"));
-        // 31 frames later the explosion is gone and a new drone has taken the freed point, back to
-        // four.
+        // The point that none of the three holds is the destroyed drone's.
+        var freed = points.Except(left.Select(d => d.tgt)).Single();
+        // 31 frames later the explosion is gone and a new drone has come, back to four.
         Engine.RunFrames(31);
         Assert.Null(GameObject.Find("Explosion(Clone)"));
-        Assert.Equal(4, UnityEngine.Object.FindObjectsOfType<welvavel_swarm_drone_behaviour>().Length);
+        Assert.Equal(4, Drones().Length);
+
+        // The new drone holds the freed point, and with every point taken five more seconds send
+        // no further drone.
+        Engine.RunFrames(30 * 5);
+        var refilled = Drones();
+        Assert.Equal(4, refilled.Length);
+        Assert.Equal(4, refilled.Select(d => d.tgt).Distinct().Count());
+        Assert.Contains(freed, refilled.Select(d => d.tgt));
+    }
+
+    [Fact]
+    public void SwarmFillsAllItsPointsAgainAfterEveryDroneIsDestroyed()
+    {
+        Load(ToolsScenes.DroneSwarm);
+        Engine.RunFrames(30 * 5 + 10);
+        Assert.Equal(4, Drones().Length);
+
+        for (int i = 0; i < 4; i++)
+        {
+            Click("DestroyRandomDrone");
+            Engine.Frame();
+        }
+        // One regular arrival may fall within these four frames, but not two.
+        Assert.InRange(Drones().Length, 0, 1);
+
+        // The same time as at the start fills the points again.
+        Engine.RunFrames(30 * 5 + 10);
+        Assert.Equal(4, Drones().Length);
+        Assert.Equal(4, Drones().Select(d => d.tgt).Distinct().Count());
     }
 
     [Fact]
@@ -233,14 +328,45 @@
         // are ABC and BE, and D stands alone.
         List<Cluster> clusters = ClusterSystem.CalculateClustersForEntities(entities, 2f);
 
-        var found = clusters.Select(c => string.Concat(c.EntitiesInCluster.Select(e => e.name).OrderBy(n => n))).OrderBy(n => n);
-        Assert.Equal(new[] { "ABC", "BE", "D" }, found);
+        Assert.Equal(new[] { "ABC", "BE", "D" }, GroupNames(clusters));
         // The centre is the mean position: x = (0 + 3 + 1.5) / 3 = 1.5, y = (0 + 0 + 2) / 3 = 2/3.
         Assert.Equal(new Vector3(1.5f, 2f / 3f, 0f), clusters.Single(c => c.Elements.Count == 3).Centre);
-    }
-
-    [Fact]
-    public void FiveBackPressesOpenTheDebugMenuWhichGrantsCoinsThroughTheServer()
+        // BE lies halfway between 3 and 6.5, and D is its own centre.
+        Assert.Equal(new Vector3(4.75f, 0f, 0f), clusters.Single(c => c.Elements.Count == 2).Centre);
+        Assert.Equal(new Vector3(20f, 0f, 0f), clusters.Single(c => c.Elements.Count == 1).Centre);
+    }
+
+    [Theory]
+    // A row with steps of 3: each unit reaches only its neighbours.
+    [InlineData(new[] { 0f, 0f, 3f, 0f, 6f, 0f, 9f, 0f }, new[] { "AB", "BC", "CD" })]
+    // A square of side 2: its diagonals, about 2.8, are within 4 as well.
+    [InlineData(new[] { 0f, 0f, 2f, 0f, 2f, 2f, 0f, 2f }, new[] { "ABCD" })]
+    // A square of side 3: its diagonals, about 4.2, are not, which leaves the four sides.
+    [InlineData(new[] { 0f, 0f, 3f, 0f, 3f, 3f, 0f, 3f }, new[] { "AB", "AD", "BC", "CD" })]
+    // A hub with three units around it that do not reach each other.
+    [InlineData(new[] { 0f, 0f, -3f, 0f, 3f, 0f, 0f, 3f }, new[] { "AB", "AC", "AD" })]
+    // Two pairs far apart.
+    [InlineData(new[] { 0f, 0f, 1f, 0f, 20f, 0f, 21f, 0f }, new[] { "AB", "CD" })]
+    public void ClustersFollowTheLayoutWhateverTheOrderOfTheUnits(float[] xy, string[] groups)
+    {
+        List<Entity> entities = UnitsAt(xy);
+
+        // The radius is 2, so two units belong together when they are within 4 of each other.
+        List<Cluster> clusters = ClusterSystem.CalculateClustersForEntities(entities, 2f);
+
+        Assert.Equal(groups, GroupNames(clusters));
+        foreach (Cluster cluster in clusters)
+        {
+            Assert.Equal(cluster.EntitiesInCluster.Average(e => e.transform.position.x), cluster.Centre.x, 3);
+            Assert.Equal(cluster.EntitiesInCluster.Average(e => e.transform.position.y), cluster.Centre.y, 3);
+        }
+        // The same units listed backwards give the same groups.
+        entities.Reverse();
+        Assert.Equal(groups, GroupNames(ClusterSystem.CalculateClustersForEntities(entities, 2f)));
+    }
+
+    /// <summary>Logs the player in to the server and loads the debug menu, which is returned still closed.</summary>
+    GameManagerDebugUIHandler LoadDebugMenu()
     {
         StartServer(GameTables.FindDataFolder());
         GlobalAppData appData = new GameObject("GlobalAppData").AddComponent<GlobalAppData>();
@@ -251,8 +377,6 @@
         bool? loggedIn = null;
         backend.StartLogin(ok => loggedIn = ok);
         WaitFor(() => loggedIn.HasValue);
-        // This is the coin balance before the grant; the final wait checks for exactly 250 more.
-        int coins = appData.playerProfile.softCurrency;
         // A match's analytics made the menu-less entry before the menu came.
         Assert.NotNull(DebugGUI.Instance);
         // The menu's part, as IntroScene builds it.
@@ -262,13 +386,40 @@
         var menu = Engine.Objects().Select(g => g.GetComponent<GameManagerDebugUIHandler>()).Single(h => h != null);
         // The menu's object starts inactive.
         Assert.False(menu.gameObject.activeSelf);
+        return menu;
+    }
+
+    [Fact]
+    public void BackPressesFarApartNeverOpenTheDebugMenu()
+    {
+        var menu = LoadDebugMenu();
+
+        // Six presses are more than the menu needs, but each has lapsed before the next one comes.
+        for (int i = 0; i < 6; i++)
+        {
+            Commands.Run("back");
+            Engine.RunFrames(70);
+            Assert.False(menu.gameObject.activeSelf);
+        }
+    }
+
+    [Fact]
+    public void FiveBackPressesOpenTheDebugMenuWhichGrantsCoinsThroughTheServer()
+    {
+        var menu = LoadDebugMenu();
+        GlobalAppData appData = Find<GlobalAppData>();
+        // This is the coin balance before the grants; the checks below count up from it.
+        int coins = appData.playerProfile.softCurrency;
 
         for (int i = 0; i < 4; i++) Commands.Run("back");
         Assert.False(menu.gameObject.activeSelf);
         // Four presses are not enough. After 70 frames pass, the test expects those presses to no
         // longer count, so the next five alone have to open the menu.
         Engine.RunFrames(70);
-        for (int i = 0; i < 5; i++) Commands.Run("back");
+        // If the earlier presses still counted, the menu would open before the fifth.
+        for (int i = 0; i < 4; i++) Commands.Run("back");
+        Assert.False(menu.gameObject.activeSelf);
+        Commands.Run("back");
         Assert.True(menu.UIRoot.activeInHierarchy);
 
         Assert.True(Commands.Run("type CurrencyInput 250"));
@@ -276,5 +427,15 @@
         // The coins are granted through the server, so frames run until the profile shows the new
         // balance.
         WaitFor(() => appData.playerProfile.softCurrency == coins + 250);
+        // One click grants once: the balance stays there.
+        Settle();
+        Assert.Equal(coins + 250, appData.playerProfile.softCurrency);
+
+        // A second grant adds to the new balance, not to the one from the login.
+        Assert.True(Commands.Run("type CurrencyInput 100"));
+        Click("AddCoins");
+        WaitFor(() => appData.playerProfile.softCurrency == coins + 350);
+        Settle();
+        Assert.Equal(coins + 350, appData.playerProfile.softCurrency);
     }
 }
